Pronunciation scoring is unfair whenever the expected sentence has capital letters or punctuation. The recognizer returns bare words, and the microphone screen lower-cases them, but the expected sentence is compared as written. So "Hello, world!" never fully matches a correct "hello world". Stray double spaces also count as extra words. I want an opt-in way for `CompareRecognizedString` to ignore case, punctuation and extra spacing on both sides, so a correct answer scores 1. The default behaviour and every existing score must stay exactly as they are today.

`CompareRecognizedString` splits both strings on a single space and feeds the word lists to three scorers. `CompareWordsAmount` compares the word counts. `CompareWordsMatch` counts result words that appear verbatim in the origin list. `CompareSubstringsMatch` counts result words that occur anywhere inside the raw origin string. Each scorer is weighted 0.33, and 0.01 is added before the clamp. None of this knows about case or punctuation: "world!" and "world" are different words, and "Hello" does not contain "hello".

The microphone button calls this as `CompareRecognizedString(key, text.ToLower())`. It lower-cases the recognized text but passes the expected key untouched. Any key with a capital letter, a comma or a full stop therefore loses points on a perfect answer. Take origin "Hello, world!" and result "hello world". The origin words are "Hello," and "world!", and the result words are "hello" and "world". The amount score is 1 because both lists have two entries. The word-match score is 0 because neither result word equals an origin word. The substring score is 1/2: "world" is found inside the origin, but "hello" is not, since `string.Contains` is case-sensitive. The total is 0.33 + 0 + 0.165 + 0.01, about 0.505, for an answer that is entirely right.

Splitting on a single space causes a second problem. A double space in either string produces an empty entry. That entry inflates the word count for the amount score. In the substring scorer it always matches, because every string contains the empty string.

I cannot simply change the default. A test asserts exact scores to two decimals for given origin and heard pairs, and those values rest on today's exact matching. Any game content tuned around current scores would shift too. So the new behaviour is opt-in, through an optional third parameter `ignoreCaseAndPunctuation` that defaults to false. Both existing call shapes use two arguments, so they still compile and still get the same numbers.

I considered normalizing inside each of the three scorers. That would mean three copies of the same cleanup, and `CompareSubstringsMatch` would still need a cleaned origin string as well as cleaned lists. It is simpler to normalize once at the top of `CompareRecognizedString` and hand the scorers the cleaned data. They stay exactly as they are, and they keep working on whatever words they are given.

Normalization gets its own small helper, `NormalizeText`. It lower-cases with `ToLowerInvariant` so the result does not depend on the device's culture. It then replaces every character that is not a letter, a digit or an apostrophe with a space. Keeping the apostrophe means "don't" stays one word instead of becoming "don" and "t". Both sides go through the same function, so a hyphenated "well-known" becomes two words on both sides and still matches. The helper builds its output with a `StringBuilder`, which needs `System.Text` imported.

A second helper, `SplitWords`, splits on spaces with `StringSplitOptions.RemoveEmptyEntries`. Punctuation that turned into spaces, and any runs of spaces, then leave no empty words behind. After splitting, I rebuild `origin` by joining the cleaned origin words with single spaces. `CompareSubstringsMatch` then tests containment against the cleaned sentence rather than the raw one. Otherwise a lower-case result word would still miss a capitalised origin word in the substring score.

With the option on, the same example runs differently. The origin "Hello, world!" becomes the words "hello" and "world", and the rebuilt origin is "hello world". The result "hello world" gives the same two words. The amount score is 1, the word-match score is 2/2, and the substring score is 2/2. The total is 0.99 + 0.01, which the clamp leaves at 1.

A second example checks that real mistakes are still penalised. Take origin "The cat sat." and result "the cat" with the option on. The origin becomes "the", "cat", "sat". The amount score is 1 - 1/3, about 0.67. The word-match score is 2/3, and the substring score is 2/3. The total is about 0.67 * 0.99 + 0.01, which is 0.67, the same as the existing comment's example without punctuation. Under the present lines the same inputs score lower. "the" is not in the origin list, only "The" is, so the word-match score is 1/3. The substring score is also 1/3, because "The cat sat." contains "cat" but not "the".

The new path creates one edge case that the old one could not reach. If the origin consists only of punctuation or spaces, normalization leaves no words. Every scorer divides by the origin word count, so this would produce NaN or infinity. `Mathf.Clamp01` lets NaN through unchanged, because both of its comparisons are false. So when the cleaned origin is empty I return 0 directly, since there is nothing meaningful to match. The default path never reaches this: `Split(' ')` on any string yields at least one element, so its behaviour is untouched. An empty result with the option on gives an amount score of 0 and two match scores of 0, for a total of 0.01. That is the lowest total any answer can get.

Null inputs behave as before on both paths. `ToLowerInvariant` on a null string throws just as `Split` does today, and I am not adding a separate guard for this feature.

Some comments need touching. The comment in `CompareWordsMatch` says matching is exact and case-sensitive. That is still true of the function itself, but I add that with the new option the words arrive already lower-cased and stripped of punctuation. A reader should not conclude that the whole comparison is always case-sensitive. The comment in `CompareSubstringsMatch` gets a matching note that `origin` is the rebuilt, cleaned sentence in that mode. The weight comment and the example at the top stay accurate, since the weights and the formula do not change. I also add a summary on `CompareRecognizedString` that names the parameter and shows the "Hello, world!" case.

Tests should pin down several things. The existing assertions must keep passing unchanged with two arguments. With the option on, "Hello, world!" against "hello world" must give 1. "The cat sat." against "the cat" must give 0.67. A double space such as "hello  world" against "hello world" must give 1. An apostrophe case like "Don't stop" against "don't stop" must give 1. A punctuation-only origin must give 0 rather than NaN. The microphone button could pass true to benefit from this, but that is a decision for that caller and is outside this change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -233,7 +234,14 @@
 	
 	/* Recognized string comparison */
 	
-	public static float CompareRecognizedString( string origin, string result )
+	/// <summary>
+	/// Scores how closely the recognized result matches the expected origin sentence, from 0 to 1.
+	/// By default words are compared exactly as given, split on single spaces. Pass
+	/// ignoreCaseAndPunctuation = true to compare lower-cased words with punctuation and extra
+	/// spaces removed on both sides, so an expected sentence such as "Hello, world!" fully matches
+	/// the result "hello world".
+	/// </summary>
+	public static float CompareRecognizedString( string origin, string result, bool ignoreCaseAndPunctuation = false )
     {
         // Combines three scores, each from 0 to 1, with equal weights. Example: origin "the cat
         // sat" and result "the cat" give an amount score of 1 - 1/3 = 0.67, a word-match score of
@@ -244,8 +252,27 @@
 		float compareWeight = 0.33f;
 		float substringWeight = 0.33f;
 
-		List<string> originWords = new List<string>(origin.Split(' '));
-		List<string> resultWords = new List<string>(result.Split(' '));
+		List<string> originWords;
+		List<string> resultWords;
+
+		if( ignoreCaseAndPunctuation )
+		{
+			// Compare on lower-case words with punctuation stripped, and rebuild origin from those
+			// words so the substring score also works on the cleaned sentence.
+			originWords = SplitWords(NormalizeText(origin));
+			resultWords = SplitWords(NormalizeText(result));
+			origin = string.Join(" ", originWords.ToArray());
+
+			// Only punctuation or spaces were expected; every score would divide by zero, so
+			// report no match.
+			if( originWords.Count == 0 )
+				return 0f;
+		}
+		else
+		{
+			originWords = new List<string>(origin.Split(' '));
+			resultWords = new List<string>(result.Split(' '));
+		}
 
 		// amout of words
 		float amountScore = CompareWordsAmount(originWords, resultWords);
@@ -284,6 +311,8 @@
 		{
 			// Matching is exact and case-sensitive, and each result word counts separately. So the
 			// result "the the the" against "the cat sat" gives 3/3, and the clamp keeps it at 1.
+			// With ignoreCaseAndPunctuation the words arrive here already lower-cased and without
+			// punctuation, so "Hello," and "hello" match.
 			if (originWords.Contains(word))
 				numOfMatchedWords++;
 		}
@@ -302,13 +331,43 @@
 		foreach (var word in resultWords)
 		{
 			// Unlike CompareWordsMatch, this tests containment in the whole origin string, so a
-			// fragment such as "at" counts because "cat" contains it.
+			// fragment such as "at" counts because "cat" contains it. With
+			// ignoreCaseAndPunctuation, origin is the cleaned sentence rebuilt from its words.
 			if (origin.Contains(word))
 				numOfMatchedWords++;
 		}
 
 		score = Mathf.Clamp01((float)numOfMatchedWords / (float)originWords.Count);
 		return score;
+	}
+
+	/// <summary>
+	/// Lower-cases the text and turns every character that is not a letter, a digit or an
+	/// apostrophe into a space, so "Hello, world!" becomes "hello  world ". Apostrophes stay so
+	/// that contractions such as "don't" remain one word.
+	/// </summary>
+	private static string NormalizeText(string text)
+	{
+		string lower = text.ToLowerInvariant();
+		StringBuilder builder = new StringBuilder(lower.Length);
+
+		foreach (char c in lower)
+		{
+			if (char.IsLetterOrDigit(c) || c == '\'')
+				builder.Append(c);
+			else
+				builder.Append(' ');
+		}
+
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Splits normalized text into words, skipping the empty entries that runs of spaces leave.
+	/// </summary>
+	private static List<string> SplitWords(string text)
+	{
+		return new List<string>(text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
 	}
 }
 
